Level1's Init resets only part of the level's progress. It reopens Taina's scene, closes Woodruff's scene and gives a fresh sailor list. It leaves levelState and the four progress flags as they were. If the same level object is initialised again, for a new game or before a save is applied, the old progress stays.

SetStateFromSave only moves forward, so a save with a lower state is ignored. Flags that are false in the save stay true. After Init, the level should be back at its base state with every flag cleared, so a loaded save or a new game sees only its own progress.

Init is where Level1 puts itself into its starting shape. After base.Init() it marks scene 0 as activated and scene 1 as not activated. It looks up the two typed scene references and replaces listPistolSailors with a new empty list. That covers the scene activation and the sailor list. It does not touch levelState, okIntroWoodruff, okWeaponOfficer, okLogbookOnWoodruf or okSurvivorsOnReuben. Those keep whatever values the object already had. On a brand-new object that does no harm, because the defaults are 0 and false. On an object that has already been played, it leaves Init half done.

The damage comes from how the rest of the class and its callers treat those fields. SetState and SetStateFromSave both act only when newState is greater than levelState. The save loader restores progress by calling SetStateFromSave(i). It then sets each flag only when the saved value is true, through calls like "if (gameState.Level1State.okWeaponOfficer) { level.SetOkWeaponOfficer(); }". Neither path can ever lower levelState or clear a flag. So whatever Init leaves behind, nothing later corrects it.

Here is a concrete case. Say the object last reached WOODRUFF_CLOSED, so levelState is 9, and okWeaponOfficer is true. Init runs again and a save is applied that stopped at WOODRUFF_OPENED (5), with okWeaponOfficer false. Today, SetStateFromSave(5) compares 5 > 9, finds it false, and does nothing. levelState stays 9, and neither scene is told about state 5. Code that guards on "levelState < Level1.WOODRUFF_CLOSED" then behaves as if Woodruff were already closed. The loader skips SetOkWeaponOfficer because the saved flag is false, so okWeaponOfficer stays true. The level ends up reporting progress the save never had.

With the reset in place, Init leaves levelState at TAINA_BASE (0) and all four flags at false. The same SetStateFromSave(5) then compares 5 > 0, which is true. Both scenes get SetOnStateFromSave(5), and levelState becomes 5. okWeaponOfficer stays false because the loader never sets it. A new game that starts from Init without loading anything also begins at TAINA_BASE. So code such as "if (parentLevelType.levelState == Level1.TAINA_BASE)" sees the base state again.

The inconsistency inside Init itself points to the fix. Init already treats the sailor list as progress to throw away, and it resets scene activation. The rest of the level's progress belongs with them. I will gather every progress field into one private reset routine and call it from Init, in the spot where the list is created today. One routine keeps the set of reset fields in one place. If a flag is added to the States region later, there is an obvious place to reset it too.

I also considered making SetStateFromSave accept lower states, so a load could overwrite a stale levelState. That would break the forward-only rule that the SetState comment describes, and that the scenes probably rely on. It also would not fix the flags, because the loader never passes false values. Resetting inside StartGame instead of Init is a second option. But Init is where the list and the activation flags are already reset. Splitting progress resets between two methods would leave the same kind of gap. I am keeping the reset private so the class's public surface does not change.

The sailor list stays replaced with a new List rather than cleared in place. That is what Init does today. If some other object holds a reference to the old list, for example state collected for saving, clearing it in place could wipe data that object still needs. A new instance keeps the current behaviour for that case exactly.

Order inside Init matters little, but I will run the reset after the scene references are looked up, where the list was built before. Nothing in the reset calls into the scenes, so it does not depend on sceneTaina or sceneWoodruff being non-null. The reset only writes fields. It does not call SetState, so the scenes are not sent a backwards state they were never built to handle. Any leftover state on the scenes' own side is their concern. That probably still has to be checked separately, but the scenes will get the restored state again through SetStateFromSave in any case.

Some things stay the same for callers. SetState, SetStateFromSave and the ok setters are not touched, and neither are OpenWoodruff, CloseWoodruff, CloseWoodruffFromSave, EndLevel or RefreshPistolSailorsAnimation. A level object that is created, initialised once and played forward behaves exactly as before, because the values written by the reset equal the defaults it already had. The visible change only appears when Init runs on an object that already has progress, and that is the case the task is about.

The header comment says every state change goes through SetState or SetStateFromSave. After this change Init also writes levelState, so that sentence would be misleading without a qualifier. I will extend the header to say that Init puts the state, the flags and the sailor list back to the start of the level. I will also leave a short comment on the reset itself explaining why the scenes are not told.

A test should build a Level1, call Init, and drive it forward: OpenWoodruff, SetSailorOnPistol with a name, SetOkWeaponOfficer and SetOkLogbookOnWoodruff. Then it should call Init again and check that levelState equals TAINA_BASE, all four flags are false and listPistolSailors is empty. A second test should call SetStateFromSave with a value lower than the state reached before the second Init, for example TAINA_ON_BOAT after WOODRUFF_OPENED, and check that levelState becomes that value. A last check should confirm that a single Init on a fresh object still leaves scene 0 activated and scene 1 not activated.

One edge case is okIntroWoodruff. The loader sets it from a different level's saved state, which is odd, but it is still a field of this class. It is still progress that a fresh start should clear, so it belongs in the reset with the others. Whether that loader line reads the right level state is a separate question and outside this change.

@@ -3,7 +3,9 @@
  * levelState, several flags and the list of sailors at the pistol. Every state change goes through
  * SetState or SetStateFromSave, which pass the new state to both scenes before storing it. Opening
  * and closing Woodruff's scene toggles its activated flag, raises the state and shows the map,
- * while CloseWoodruffFromSave only clears the flag.
+ * while CloseWoodruffFromSave only clears the flag. Init puts levelState, the flags and the
+ * list of sailors back to the start of the level, so a new game or a loaded save does not
+ * inherit progress left on this object by an earlier run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,26 @@
         sceneTaina = listScenes[0] as TainaSceneLevel1;
         sceneWoodruff = listScenes[1] as WoodruffSceneLevel1;
 
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Puts every piece of progress back to the start of the level. SetState and
+    /// SetStateFromSave only move forward and the loader only ever sets flags to true,
+    /// so anything left here from an earlier run could never be undone afterwards.
+    /// The scenes are not told: they receive the state again through SetState or
+    /// SetStateFromSave.
+    /// </summary>
+    private void ResetProgress()
+    {
+        levelState = TAINA_BASE;
+
+        okIntroWoodruff = false;
+        okWeaponOfficer = false;
+        okLogbookOnWoodruf = false;
+        okSurvivorsOnReuben = false;
+
+        // A new list rather than Clear(), so a list handed out earlier keeps its contents.
         listPistolSailors = new List<string>();
     }
 
